When scanner initialisation times out, either before configuration or while waiting for measurement to start, the error only says it took too long. It should also give the status the scanner last reported, so an operator can tell what state the scanner is stuck in.

Initialisation has two waits that can run out. The first polls until the scanner reports MEASUREMENTACTIVE or READY, and the second checks that the state returned by the polling task is MEASUREMENTACTIVE. In both cases the code has a parsed status when it gives up, then throws a fixed sentence that ignores it. The first loop also declares its telegram inside the loop body, so by the time the exception is built the last state is out of scope. Someone reading the message cannot tell which state the scanner stayed in, although the program knew it.

I want to keep each existing sentence as the start of the message and append the last status. Anyone who looks for the present wording at the beginning still finds it, and the exception type does not change. For the first wait I carry the state out in a local variable. Hoisting the telegram out of the loop would also work, but it would reuse one request object across polls where today each poll gets a new one, and a better message does not need that. The local needs an initial value to satisfy the compiler; every completed pass overwrites it.

In the second wait the state is already the task's result, so I read it once and use it for both the comparison and the message. That makes the IsFaulted test redundant: a faulted poll surfaces as the AggregateException from the wait and is rethrown as a SickScannerException just above, so control only gets here with a usable result. A poll that fails outright therefore still carries its own inner message, not a timeout.

Take a scanner that accepts its configuration but stays at READY. Today the text is "Scanner initialisation did not complete on time."; afterwards it is that sentence followed by "Last reported status: READY." If the final state is MEASUREMENTACTIVE, nothing is thrown, as now. ScannerStatus is probably an enum, in which case a value without a name prints as its number, which is still useful. A test with a fake session should hold each wait in a non-accepted state, check that the message ends with that state, and check that an accepted state passes both waits.

@@ -371,12 +371,15 @@
 				throw new SickScannerException("Invalid scan context.");
 			}
 			bool flag = false;
+			// Kept outside the loop so that a timeout can say what the scanner last reported.
+			ScannerStatus lastStatus = default(ScannerStatus);
 			for (int i = 0; i < s_MaxLogInAttempts; i++)
 			{
 				GetStatusTelegram getStatusTelegram = new GetStatusTelegram();
 				string response = context.Session.Send(getStatusTelegram);
 				getStatusTelegram.ParseResponse(response);
-				flag = (getStatusTelegram.State == ScannerStatus.MEASUREMENTACTIVE || getStatusTelegram.State == ScannerStatus.READY);
+				lastStatus = getStatusTelegram.State;
+				flag = (lastStatus == ScannerStatus.MEASUREMENTACTIVE || lastStatus == ScannerStatus.READY);
 				if (flag)
 				{
 					break;
@@ -385,7 +388,9 @@
 			}
 			if (!flag)
 			{
-				throw new SickScannerException("Scanner initialisation failed: Scanner not ready in time.");
+				throw new SickScannerException(string.Format(
+					"Scanner initialisation failed: Scanner not ready in time. Last reported status: {0}.",
+					lastStatus));
 			}
 			// The log-on telegram is sent first and the start, store and run telegrams last. The
 			// sector configuration uses the fixed range from CreateRangeForSectorConfiguration,
@@ -438,10 +443,14 @@
 				throw new SickScannerException(ex.InnerException.Message, ex.InnerException);
 			}
 			// When the poll runs out of attempts, the task still completes normally and returns
-			// the last state. This check turns that timeout into an error.
-			if (task.IsFaulted || task.Result != ScannerStatus.MEASUREMENTACTIVE)
-			{
-				throw new SickScannerException("Scanner initialisation did not complete on time.");
+			// the last state. This check turns that timeout into an error that names the state. A
+			// faulted poll has already been rethrown above, so Result is safe to read here.
+			ScannerStatus finalStatus = task.Result;
+			if (finalStatus != ScannerStatus.MEASUREMENTACTIVE)
+			{
+				throw new SickScannerException(string.Format(
+					"Scanner initialisation did not complete on time. Last reported status: {0}.",
+					finalStatus));
 			}
 		}
 		/// <summary>
